Difficulty settings that hold a list of plain numbers, meaning a public `float[]` or `int[]` field, never change with the delta. `DifficultyHelper.AverageFields` blends single numbers and nested objects, but a number array always comes out with the lowest difficulty's values, even at a delta of 1, and nothing signals it. Such arrays should be blended element by element, with the same arithmetic and rounding as single fields, and should follow a weight curve of the same name if there is one. Where the two arrays differ in length, elements without a counterpart keep the lowest value.

The per-field loop in the private `AverageFields` has a branch for primitive fields and a branch for arrays. The array branch reads the target, lowest and highest values with `as object[]`. A `float[]` or `int[]` is not an `object[]`, so all three casts give null, the loop condition fails on `fieldArray != null`, and the field is left alone. Since the target starts out as a clone of the lowest object, the result silently keeps the lowest array. The existing comment even describes this skip, but to whoever tunes a config it looks like a setting that does not respond.

A concrete case: lowest holds a `float[]` of 10 and 2, highest holds 20 and 4, and delta is 0.25. Today the result is 10 and 2. With the same formula that single floats get, it becomes 12.5 and 2.5. For an `int[]` of 1 and 5 against 4 and 10 at delta 0.4, today gives 1 and 5, whereas blending gives 2.2 and 7, stored as 2 and 7 after rounding. At delta 1 the present code still returns the lowest array, which is the plainest sign that this is a defect and not a choice of curve.

Simply casting to `Array` in the existing branch and recursing would not help. The recursive call works on the public fields of the object it receives, and a boxed float offers no field to write that would reach the array slot. Each blended element has to be stored back into the target array by index. So I want a separate branch for arrays whose element type is float or int, placed before the general one. Arrays of objects then go through exactly the code they use now, including how they pair with a weights array.

The arithmetic should exist once. I move the linear blend and the `Mathf.RoundToInt` step into a small `BlendPrimitive` helper that takes boxed values, and both the single-field branch and the array branch call it. That way an int in an array rounds the same way as an int field. The expressions stay as they are, so single float and int fields keep their present results.

One trap is what happens to other primitives. Today a bool or double field is never written at all, and `GetFields` also returns public static and constant fields. If the helper returned the low value for those and the caller always wrote it back, a public bool constant could begin to throw on `SetValue`. A `CanBlend` check on the type keeps the write limited to float and int, as now. The same check selects the new array branch, so a `bool[]` or `double[]` still falls through to the general branch and is skipped by its null cast.

Lengths and nulls need care because mismatched number arrays pass quietly today, and they should not start to throw. The loop stops at the shorter of the low and high arrays, so 10, 20, 30 against 20, 40 at delta 0.5 gives 15, 30, 30. If either side is null, nothing is blended. I check the low array itself, not just the target, because the target could hold a constructor default where lowest has null, and there would then be no low value to blend from.

For weights, `weightedDelta` is already computed before the branches from a curve paired with the field. Using it for every element gives a number array the same meaning as a single number: one curve per field. I do not add a curve per element here; the object branch has its own pairing with a weights array, and I see no need to extend that to plain numbers. The comments on the curve and on the general array branch, and the header, have to say this correctly.

Games such as `FireLine` and `PetDetective` pass their lowest and highest difficulty with weights into this method, so any number arrays in those configs will now move with the delta; which configs have them still has to be checked. Tests should pin the float and int examples, a curve on an array field, unequal lengths, a null on either side, that the source arrays remain untouched, and that a bool constant and a `double[]` behave as before.

@@ -1,7 +1,8 @@
 /*
  * Builds interpolated copies of configuration objects by reflection: a deep clone of the low
  * object is made, then each public float and int field is blended toward the high object's value
- * by a delta, recursing into nested objects and arrays. An optional weights object, whose fields
+ * by a delta, recursing into nested objects and arrays of objects; float[] and int[] fields are
+ * blended element by element in the same way. An optional weights object, whose fields
  * share names with the value fields, can hold AnimationCurves that reshape the delta per field.
  * Small helpers snap numbers to steps or scale and clamp them.
  */
@@ -140,6 +141,24 @@
 		}
 	}
 
+	private static bool CanBlend(Type type)
+	{
+		// Other primitive types, such as bool or double, keep lowest's value.
+		return type == typeof(float) || type == typeof(int);
+	}
+
+	private static object BlendPrimitive(object low, object high, float delta)
+	{
+		if (low is float)
+		{
+			// This is a linear blend: low 10, high 20 and delta 0.25 give 12.5.
+			return (float)low + ((float)high - (float)low)*delta;
+		}
+		// Ints blend in float and then round: low 1, high 4 and delta 0.4 give 2.2, which is
+		// returned as 2.
+		return Mathf.RoundToInt((int)low + ((float)(int)high - (float)(int)low)*delta);
+	}
+
 	private static void AverageFields(object target, object lowest, object highest, object weight, float delta, ref Dictionary<FieldInfo, FieldInfo> lookupTable)
 	{
 		// Only public fields are blended, while DeepClone also copied private ones, so private
@@ -155,7 +174,7 @@
 			}
 			
 			// A curve with keys replaces delta with its value at delta; fields without a curve use
-			// delta unchanged.
+			// delta unchanged. In a float[] or int[] field every element shares the result.
 			if (iWeightCurve != null && iWeightCurve.length > 0)
 			{
 				weightedDelta = iWeightCurve.Evaluate(delta);
@@ -166,25 +185,27 @@
 				object low = iField.GetValue(lowest);
 				object high = iField.GetValue(highest);
 
-				if (low.GetType().Name == "Single")
-				{
-					// This is a linear blend: low 10, high 20 and delta 0.25 give 12.5.
-					float field = (float)low + ((float)high - (float)low)*weightedDelta;
-					iField.SetValue(target, field);
-				}
-				else if (low.GetType().Name == "Int32")
-				{
-					// Ints blend in float and then round: low 1, high 4 and delta 0.4 give 2.2,
-					// which is stored as 2. Other primitive types, such as bool or double, keep
-					// lowest's value.
-					int field = Mathf.RoundToInt((int)low + ((float)(int)high - (float)(int)low)*weightedDelta);
-					iField.SetValue(target, field);
+				if (CanBlend(iField.FieldType))
+				{
+					iField.SetValue(target, BlendPrimitive(low, high, weightedDelta));
+				}
+			}
+			else if (iField.FieldType.IsArray && CanBlend(iField.FieldType.GetElementType()))
+			{
+				Array targetValues = (Array)iField.GetValue(target);
+				Array lowValues = (Array)iField.GetValue(lowest);
+				Array highValues = (Array)iField.GetValue(highest);
+
+				// Stops at the shorter array; elements without a counterpart keep lowest's value.
+				for (int i = 0; lowValues != null && highValues != null && i < lowValues.Length && i < highValues.Length; i++)
+				{
+					targetValues.SetValue(BlendPrimitive(lowValues.GetValue(i), highValues.GetValue(i), weightedDelta), i);
 				}
 			}
 			else if (iField.FieldType.IsArray)
 			{
-				// An array of value-type elements such as float[] is not an object[], so these
-				// casts yield null and the loop below skips it.
+				// An array of other value-type elements such as bool[] is not an object[], so
+				// these casts yield null and the loop below skips it.
 				object[] fieldArray = iField.GetValue(target) as object[];
 				object[] lowArray = iField.GetValue(lowest) as object[];
 				object[] highArray = iField.GetValue(highest) as object[];
